In the squad stats panel, skill points a player has spent but not confirmed are fragile. Any refresh wipes them, and if the selected squad changes while the panel is open they can be committed to a different soldier and overwrite that soldier's point total.

Unconfirmed points should stay with the soldier they were spent on. They should survive a refresh, cut back only where the saved points or the 100 limit no longer allow them, and be saved to that soldier when another squad is selected. The panel should follow the newly shown soldier's updates, and disabling it before it has started should do nothing.

The panel keeps unconfirmed spending in statsAddition and skillPointsLocal, and the player reasonably takes those numbers to be theirs until they confirm or leave. The code does not honour that. Refresh allocates a new statsAddition and copies skillPointsLocal from the record, so every call throws the current spending away. The comment above the allocation says as much.

That would be harmless if Refresh only ran when the panel opens or after a confirm. But the panel registers itself as a refresh link on the selected squad and on the soldier, so a write to either record probably ends in Refresh. Take a soldier with accuracy 40 and 5 saved skill points, of which the player has put 2 into accuracy. The pending entry is 2 and skillPointsLocal is 3. If something else saves that record, the present lines put the entry back to 0 and the local total back to 5, without a word to the player.

The second problem is about identity. SaveUpgradedStats, UpdateStatBars and the plus branch each build the soldier's key afresh from whichever squad is selected at that moment. Nothing ties the pending amounts to the soldier on screen when they were spent. The key is only right as long as the selection has not moved since the last Refresh.

Suppose the panel shows squad 2, soldier 3, with the same 2 pending points and 3 left. The selection moves to squad 4, whose soldier 3 has 9 skill points, and the panel is disabled before a Refresh happens. Today the save looks up "Sq4Squaddie3", adds 2 to that soldier's accuracy, and the skillPoints line sets their total to 3. One soldier gets a stat they did not pay for and loses 6 points, while the soldier the player was editing gets nothing.

There is a quieter variant of the same fault. Start registers the refresh link on one soldier's record, and the only other use of linkedMan that its comment admits is unregistering in OnDestroy. After a change of squad, Refresh displays the new soldier but the panel still listens to the old one, so later updates to the soldier on display do not reach it through that link.

All three come from the panel having no notion of whose points it is holding. So I want it to remember the key of the soldier on screen, and to have one place that moves the panel from one soldier to another. Refresh calls that first, which covers the initial link as well, so Start only has to register on the squad and refresh. The drawing, the plus press and the save then all ask for the linked soldier rather than the selected one.

I keep the key and look the record up by it, rather than holding on to a typed record reference. The existing methods already fetch by key each time, and comparing keys does not depend on whether GetSave hands back the same object on every call. linkedMan stays as the thing to unregister from, which is what it is for today.

When the key differs, the pending points need a destination. Discarding them is the smaller option, but disabling the panel already commits whatever is pending, and moving to another squad is the same sort of departure. So they are saved to the old soldier. In the example above, "Sq2Squaddie3" gains 2 accuracy and is left with 3 points, and "Sq4Squaddie3" keeps its 9. With nothing pending, the move writes nothing.

Order matters in that step. A save can probably call back into Refresh through the link, and at that moment the panel still holds the old key, so it would try to move again. Unregistering from the old record before saving avoids this. For a similar reason SaveUpgradedStats has to empty statsAddition before it calls Save: Refresh no longer clears it, so a callback would otherwise find the points already added to the stats and still pending on top.

Keeping points across a Refresh means they must be checked against a record that may have changed. I rebuild skillPointsLocal from the saved total and walk the stats in index order, giving each entry no more than the room below 100 and no more than the points still left. If accuracy is saved at 98 with 2 pending, and the record comes back at 99 with 5 points, the entry drops to 1 and 4 points remain. If reaction and accuracy each have 2 pending and the saved total falls to 3, reaction keeps 2, accuracy keeps 1 and none are left. Favouring the lower index is arbitrary but predictable.

The save runs the same fitting just before it adds anything. The skillPoints line effectively assigns skillPointsLocal to the record, so a local figure older than the record would erase points awarded in between. With 5 saved, 2 pending and then 2 more awarded without a Refresh, today the record ends at 3. After fitting, the local figure is 5, and that is what gets written. When the record has not moved, the fitting changes nothing and the result is the same as now.

OnDisable needs one condition. If the panel is disabled before Start, statsAddition is null today and the save fails on its first index. In the new arrangement no soldier is linked at that point, so there is nothing to commit, and checking started states that directly. Once started, disabling still writes the record even when nothing is pending, as it does now.

The scene code only fills in the public display fields and the confirm button, and none of those change; Refresh keeps its signature too. One thing still has to be checked outside this class: if a soldier's own notification triggers the Refresh that moves the panel, the link is removed while that record is working through its links. That should be safe if the record iterates over a copy or an index, but I would confirm it.

Tests should pin the behaviour from the player's side. Spend 2 of 5 points, call Refresh, and expect 2 pending and 3 left. Spend, switch squad, refresh, and expect the first soldier raised and the second untouched; repeat with a disable and no Refresh. Raise a stat or lower the saved points under pending spending and check the two trimming cases above. Finally, confirm once and then disable, and check that the stats rise only once, and that disabling an unstarted panel neither throws nor writes.

@@ -3,10 +3,13 @@
  * and lets the player spend skill points on those stats before committing them. Edits are held in
  * statsAddition and skillPointsLocal rather than in the save, and UpdateStatBars redraws each stat
  * from the saved value plus its pending amount. SaveUpgradedStats adds the pending amounts to the
- * soldier's save record and writes it, both on the confirm button and when the panel is disabled.
- * Refresh reloads everything from the save and zeroes the pending amounts. The soldier's record is
- * found from the selected squad's index and soldierIndex, and the panel registers itself as a
- * refresh link on both records in Start and unregisters in OnDestroy.
+ * soldier's save record and writes it, on the confirm button, when the panel is disabled and when
+ * Refresh finds another squad selected. Refresh reloads everything from the save but keeps the
+ * pending amounts, cut down to what the saved points and stats still allow. The soldier is found
+ * from the selected squad's index and soldierIndex, and stays linked until a Refresh finds another
+ * one, so pending points always go to the soldier they were spent on. The panel registers itself
+ * as a refresh link on the selected squad in Start and on the soldier when linking him, and
+ * unregisters from both in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -19,10 +22,15 @@
 	// Which soldier (out of four) is being edited?
 	public int soldierIndex;
 	/// <summary>
-	/// Kept so that OnDestroy can unregister this panel from the soldier's record; the other
-	/// methods look the record up again by key each time.
+	/// The record this panel is registered on as a refresh link, kept so that LinkSelectedMan and
+	/// OnDestroy can unregister it; the other methods look the record up by linkedManKey each time.
 	/// </summary>
 	private MetroSaveData linkedMan;
+	/// <summary>
+	/// Save key of the soldier on screen, null until the first Refresh. The pending points belong
+	/// to this soldier, even if another squad has been selected since.
+	/// </summary>
+	private string linkedManKey = null;
 	
 	// Faction stuff (top)
 	public TextMesh factionText;
@@ -71,8 +79,10 @@
 	/// <summary>
 	/// Points spent on each stat but not yet saved, in the order reaction, accuracy, speed, health,
 	/// special, evasion; entries never go below zero, and saved value plus entry never exceeds 100.
-	/// </summary>
-	private int[] statsAddition = null;
+	/// They outlive a Refresh: SaveUpgradedStats empties them, and FitPendingPoints lowers them when
+	/// the save no longer allows them.
+	/// </summary>
+	private int[] statsAddition = new int[6];
 	
 	// Extra skill points:
 	private int skillPointsLocal;
@@ -91,13 +101,9 @@
 	// Update the panel when it is enabled.
 	public void Start()
 	{
-		// Get the soldier.
+		// Follow the squad selection; Refresh links the soldier himself.
 		MetroSaveDataSquad currSq = (MetroSaveDataSquad)MetroData.Instance.GetSave("SelectedSquad");
 		currSq.AddRefreshLink(this);
-		// The record key joins the squad index and the soldier slot, so squad 2, soldier 3 gives
-		// "Sq2Squaddie3".
-		linkedMan = MetroData.Instance.GetSave("Sq" + currSq.SquadIndex.ToString() + "Squaddie" + soldierIndex.ToString());
-		linkedMan.AddRefreshLink(this);
 		Refresh();
 		started = true;
 	}
@@ -118,31 +124,28 @@
 	
 	private void Update()
 	{
-		int differentialPoints = 0;
-		for (int i = 0; i < statsAddition.Length; i++) {
-			differentialPoints += statsAddition[i];
-		}
-		// Minus presses cannot take an entry below zero, so the sum is positive exactly when at
-		// least one point is pending.
-		confirmButton.SetActive(differentialPoints > 0);
+		confirmButton.SetActive(PendingPoints() > 0);
 	}
 	
 	// Update the squad when it is disabled.
 	private void OnDisable()
 	{
-		// Leaving the panel commits pending points as well; after a confirm, Refresh has already
-		// zeroed statsAddition, so nothing is added twice.
-		SaveUpgradedStats();
-	}
-	
-	/// <summary>
-	/// Adds every pending amount to the matching saved stat and writes the record; it does not
-	/// clear statsAddition, which is left to Refresh.
+		// Leaving the panel commits pending points as well; after a confirm, SaveUpgradedStats has
+		// already zeroed statsAddition, so nothing is added twice. Before Start no soldier is
+		// linked, so there is nothing to commit.
+		if (started)
+			SaveUpgradedStats();
+	}
+	
+	/// <summary>
+	/// Adds every pending amount to the matching stat of the linked soldier, writes the record and
+	/// leaves nothing pending. The amounts are fitted to the record first, because it may have
+	/// changed since the last Refresh.
 	/// </summary>
 	private void SaveUpgradedStats()
 	{
-		MetroSaveDataSquad currSq = (MetroSaveDataSquad)MetroData.Instance.GetSave("SelectedSquad");
-		MetroSaveDataSquaddie squadman = (MetroSaveDataSquaddie)MetroData.Instance.GetSave("Sq" + currSq.SquadIndex.ToString() + "Squaddie" + soldierIndex.ToString());
+		MetroSaveDataSquaddie squadman = GetLinkedMan();
+		FitPendingPoints(squadman);
 		
 		// Confirm :(
 		squadman.reaction += 		statsAddition[0];
@@ -154,7 +157,75 @@
 		// Net effect sets skillPoints to skillPointsLocal: with 5 saved and 3 left locally, 5 -=
 		// (5 - 3) leaves 3.
 		squadman.skillPoints -=		squadman.skillPoints - skillPointsLocal;
+		// Emptied before the write, because saving may call Refresh through the refresh link, and
+		// points already added to the stats must not still count as pending there.
+		statsAddition = new int[6];
 		squadman.Save();
+	}
+	
+	/// <summary>
+	/// Links the panel to the soldier in slot soldierIndex of the selected squad. If that is not the
+	/// soldier linked so far, the old one first gets the points still pending for him, just as when
+	/// the panel is disabled.
+	/// </summary>
+	private void LinkSelectedMan()
+	{
+		MetroSaveDataSquad currSq = (MetroSaveDataSquad)MetroData.Instance.GetSave("SelectedSquad");
+		// The record key joins the squad index and the soldier slot, so squad 2, soldier 3 gives
+		// "Sq2Squaddie3".
+		string selectedKey = "Sq" + currSq.SquadIndex.ToString() + "Squaddie" + soldierIndex.ToString();
+		if (selectedKey == linkedManKey)
+			return;
+		
+		if (linkedMan != null) {
+			// Unregister before saving, so that the write does not call Refresh on this panel
+			// while it still holds the old key.
+			linkedMan.RemoveRefreshLink(this);
+			if (PendingPoints() > 0)
+				SaveUpgradedStats();
+		}
+		
+		linkedManKey = selectedKey;
+		linkedMan = MetroData.Instance.GetSave(linkedManKey);
+		linkedMan.AddRefreshLink(this);
+	}
+	
+	/// <summary>
+	/// Looks up the record of the soldier on screen, who is not necessarily in the squad that is
+	/// selected right now.
+	/// </summary>
+	private MetroSaveDataSquaddie GetLinkedMan()
+	{
+		return (MetroSaveDataSquaddie)MetroData.Instance.GetSave(linkedManKey);
+	}
+	
+	/// <summary>
+	/// Sums the points spent but not yet saved. Entries never go below zero, so the sum is positive
+	/// exactly when at least one point is pending.
+	/// </summary>
+	private int PendingPoints()
+	{
+		int pending = 0;
+		for (int i = 0; i < statsAddition.Length; i++) {
+			pending += statsAddition[i];
+		}
+		return pending;
+	}
+	
+	/// <summary>
+	/// Cuts the pending amounts down to what the record allows and sets skillPointsLocal to the
+	/// points left over. When the saved points no longer cover everything, the stats with the lower
+	/// index keep theirs first.
+	/// </summary>
+	private void FitPendingPoints(MetroSaveDataSquaddie squadman)
+	{
+		skillPointsLocal = squadman.skillPoints;
+		for (int i = 0; i < statsAddition.Length; i++) {
+			// With 99 saved, 2 pending and 5 points, there is room for 1, which leaves 4 points.
+			int room = Mathf.Min(100 - GetRatingByStatIndex(squadman, i), skillPointsLocal);
+			statsAddition[i] = Mathf.Max(0, Mathf.Min(statsAddition[i], room));
+			skillPointsLocal -= statsAddition[i];
+		}
 	}
 	
 	// Update the squad stats panel.
@@ -162,8 +233,9 @@
 	{
 		
 		// Get squadman to look at stats from
+		LinkSelectedMan();
 		MetroSaveDataSquad currSq = (MetroSaveDataSquad)MetroData.Instance.GetSave("SelectedSquad");
-		MetroSaveDataSquaddie squadman = (MetroSaveDataSquaddie)MetroData.Instance.GetSave("Sq" + currSq.SquadIndex.ToString() + "Squaddie" + soldierIndex.ToString());
+		MetroSaveDataSquaddie squadman = GetLinkedMan();
 
 		// Faction string and flag.
 		factionText.text = (MetroData.Instance.GetSave("Squad" + currSq.SquadIndex) as MetroSaveDataSquad).teamName;
@@ -195,9 +267,9 @@
 		statsOnScreenLoad[4] = squadman.special;
 		statsOnScreenLoad[5] = squadman.evasion;
 		
-		// Fresh zeros discard any unconfirmed points, so every call to Refresh, including the one
-		// after a confirm, drops the player's current edits.
-		statsAddition = new int[6];
+		// Keep the player's unconfirmed points as far as the save still allows them; this also sets
+		// skillPointsLocal. After a confirm or a change of soldier nothing is pending.
+		FitPendingPoints(squadman);
 		
 		// Load face.
 		sMugFlat.material = (Resources.Load("Portraits/Mug" + squadman.portrait, typeof(Material)) as Material);
@@ -219,7 +291,6 @@
 		else 
 			sNextLevel.text = "LVL " + (squadman.level + 1).ToString();
 
-		skillPointsLocal = squadman.skillPoints;
 		// Mathf.Lerp clamps this to 0..1; at 0.5 the tick mark sits at x = 40 and the XP bar's
 		// scale is 82.05.
 		float displayExp = CharacterInfo.staticPercentage(squadman.level, squadman.experience);
@@ -279,8 +350,7 @@
 	/// </summary>
 	private void UpdateStatBars()
 	{
-		MetroSaveDataSquad currSq = (MetroSaveDataSquad)MetroData.Instance.GetSave("SelectedSquad");
-		MetroSaveDataSquaddie squadman = (MetroSaveDataSquaddie)MetroData.Instance.GetSave("Sq" + currSq.SquadIndex.ToString() + "Squaddie" + soldierIndex.ToString());
+		MetroSaveDataSquaddie squadman = GetLinkedMan();
 		
 		for (int i = 0; i < 6; i++) {
 			int inStat = GetRatingByStatIndex(squadman, i);
@@ -344,8 +414,7 @@
 			if (skillPointsLocal > 0 && statsAddition[statIndex] < 100) {
 				// Add 1 to stat #statIndex
 								
-				MetroSaveDataSquad currSq = (MetroSaveDataSquad)MetroData.Instance.GetSave("SelectedSquad");
-				MetroSaveDataSquaddie squadMan = (MetroSaveDataSquaddie)MetroData.Instance.GetSave("Sq" + currSq.SquadIndex.ToString() + "Squaddie" + soldierIndex.ToString());
+				MetroSaveDataSquaddie squadMan = GetLinkedMan();
 				
 				int inStat = GetRatingByStatIndex(squadMan, statIndex);
 				if ((inStat + statsAddition[statIndex]) < 100) {
@@ -360,8 +429,7 @@
 		else if (buttonId.StartsWith("Minus,")) {
 			int statIndex = int.Parse(buttonId.Split (',')[1]);
 			
-			// Minus only returns points spent since the last Refresh; it never lowers a saved
-			// value.
+			// Minus only returns points that are still pending; it never lowers a saved value.
 			if (statsAddition[statIndex] != 0) {
 				skillPointsLocal ++;
 				statsAddition[statIndex] --;
